When a part form is prepared, the rule that a bar's hidden option is always the opposite of its visible state is spelled out by hand for each of the four bars. The print bar states it differently again, through a negative condition it then reads back. Please express that rule once and state the print bar's condition positively, with no change to which bars appear.

Preparing the form sets two properties on every bar: OptionsBar.Hidden and Visible. For the main menu, standard and status bars, the same FormInfo flag is read twice, once negated for Hidden and once as it stands for Visible. Nothing ties the two assignments together, so a later change to one flag or one bar can easily touch only half of the pair. The bar would then be visible while its option still says hidden, or the other way round.

The print bar follows the same rule in another shape. It computes Hidden from a negative condition that mixes || and && without inner brackets, then sets Visible by negating the Hidden value it has just stored. To learn when the print bar appears, I have to invert the expression in my head. That also makes it look like a special case, although only its condition differs from the others.

I want one small private method that takes a bar and a single boolean and sets both properties, Hidden first and then Visible, which is the order used now. A loop over the bars would not help much, because each bar has its own source of truth and the print bar needs a computed one. Setting only one of the two properties would be shorter still, but I can't assume the bar library derives one from the other, so both stay. The method needs no form state and can be static, and the Bar type comes from the DevExpress.XtraBars library the form already works with.

For the print bar I negate the condition as a whole: it is shown when CreateToolbar is on and at least one of bbiPrintPreview and bbiReports is not Never. Take CreateToolbar true, print preview Never and reports Always. Today Hidden is false, because the toolbar exists and only one of the two items is Never, so Visible becomes true. With the positive form the argument is true, giving the same Hidden false and Visible true. With CreateToolbar true and both items Never, Hidden is true and Visible false either way. With CreateToolbar false the bar is hidden whatever the items say, and the item checks are still short-circuited. The comment above that condition describes when the bar is hidden, so it should be reworded to match.

The calls have to stay after the item visibilities are assigned, since the print condition reads two of them, and they keep their place before PrepareDefaultValues. Forms such as CEMailForm and CSettingsForm that go through this preparation should notice nothing. A test should pin the print bar across the combinations of toolbar on or off with each item Never or not, and check for all four bars that Hidden and Visible are opposites. One case per flag is enough for the other three.

@@ -180,17 +180,13 @@
         bbiCopyFrom.Visibility = (FormInfo.BarManagerItems.CopyFrom && TableInfo.TrialIsMainTable).GetBarItemVisibility();
         bbiBatchCopy.Visibility = (FormInfo.BarManagerItems.BatchCopy && TableInfo.TrialIsMainTable).GetBarItemVisibility();
 
-        barMainMenu.OptionsBar.Hidden = !FormInfo.CreateMenu;
-        barMainMenu.Visible = FormInfo.CreateMenu;
-        barStandard.OptionsBar.Hidden = !FormInfo.CreateToolbar;
-        barStandard.Visible = FormInfo.CreateToolbar;
-        barStatus.OptionsBar.Hidden = !FormInfo.CreateStatusbar;
-        barStatus.Visible = FormInfo.CreateStatusbar;
-        // The print bar is hidden when there is no toolbar, or when both print preview and reports
-        // are hidden.
-        barPrint.OptionsBar.Hidden = (!FormInfo.CreateToolbar || bbiPrintPreview.Visibility == BarItemVisibility.Never && 
-          bbiReports.Visibility == BarItemVisibility.Never);
-        barPrint.Visible = !barPrint.OptionsBar.Hidden;
+        SetBarShown(barMainMenu, FormInfo.CreateMenu);
+        SetBarShown(barStandard, FormInfo.CreateToolbar);
+        SetBarShown(barStatus, FormInfo.CreateStatusbar);
+        // The print bar is shown only when there is a toolbar and at least one of print preview
+        // and reports is not hidden.
+        SetBarShown(barPrint, FormInfo.CreateToolbar && (bbiPrintPreview.Visibility != BarItemVisibility.Never || 
+          bbiReports.Visibility != BarItemVisibility.Never));
 
         PrepareDefaultValues();
 
@@ -387,5 +383,15 @@
       CProjectDevExpressWindowsHelper.SetAppearance(AddToProcessedComponents(barPrint), FormInfo.RealToolbarStyleInfo);
       CProjectDevExpressWindowsHelper.SetAppearance(AddToProcessedComponents(barStatus), FormInfo.RealToolbarStyleInfo);
     }
+
+    /// <summary>
+    /// Shows or hides a bar. The Hidden option and the Visible property are always set together,
+    /// as opposites of each other.
+    /// </summary>
+    private static void SetBarShown(Bar Bar, bool Shown)
+    {
+      Bar.OptionsBar.Hidden = !Shown;
+      Bar.Visible = Shown;
+    }
   }
 }
